The example host always prints every application, web link and store entry the library returns, and every command-line argument is taken as an application id to look up. With a real set of entries the listings become long, and nothing narrows them to the few entries one wants to check. Allow an argument of the form `--filter=TEXT`. It should limit all three listings to entries whose id or name contains that text, ignoring case, and it should not be looked up as an id. Every other argument should still be looked up as before.

Today Main composes the container, runs both initialization phases, calls the manager's two set-up methods and then prints three listings in full. The listings are the applications from `manager.AppBaseInfo.AppLibBaseInfos`, the web links from `AppWebBaseInfos` and the store entries from `manager.AppStoreBaseInfos`. After that it hands every element of `args` to `GetAppInfoByAppId` with a fresh `LastRunData`. The listings take nothing from the command line. The only way to find one entry is to read the whole output, or to know its exact id and rely on the lookup, which prints far less.

I want a filter on the listings that uses the argument list the program already has. I don't want a second input channel such as an environment variable or a prompt. An argument that starts with `--filter=` gives the filter text. All other arguments stay ids. I'm using a single prefix on purpose. A general scheme where anything starting with `--` is an option would change how more arguments are read, and real ids might begin that way. With one prefix, the only argument that is read differently is one that literally starts with `--filter=`. Until now such an argument was looked up as an id and almost certainly printed "not found".

The parsing sits at the top of Main, before the catalog is built. It takes the text after the prefix from the last matching argument, so if the prefix is given twice the later one wins, which is the usual convention. It also builds an array of the remaining arguments, and the lookup loop at the end iterates that array instead of `args`. The comment in that loop says "Each argument gets a fresh, empty LastRunData". That is no longer true of a filter argument, so it should say "Each id". The file header says command-line ids are looked up last, which stays true. It gains one sentence about the filter.

The matching goes in one small private helper, `Matches(filter, id, name)`, used by all three loops through a `Where` on the enumerated collection. A null filter passes everything, so without the option the listings are exactly what they are now. Otherwise the helper turns the id and the name into text with `Convert.ToString` and checks each with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`.

I take `object` parameters and use `Convert.ToString` because the types of `Id` and `Name` aren't visible here. The file only uses them in string concatenation and interpolation, which work for any type. `Convert.ToString(object)` returns an empty string for null, so a missing name simply doesn't match. I use `IndexOf` with an ordinal, case-ignoring comparison rather than lower-casing both sides. That avoids culture surprises and allocations, and `string.Contains` with a comparison isn't available on every framework this host might target.

I considered filtering on fields such as `ShowIt`, `Upgrade` or `Installed` instead. Their types are also unknown to me, and they are probably booleans. A text match on id and name answers the more common question, "where is this entry", and it treats all three listings alike.

I also considered matching an application when one of its `ExpandItems` matches. I leave that out. The filter applies to the rows printed, and an application row still shows all of its expand items in brackets when it passes. So that the output says why it is shorter, a "Filter: TEXT" line is printed before "Applications:" whenever a filter is set. Nothing else changes: initialization, the set-up calls, the line formats and the order of sections stay as they are.

Edge cases. An empty filter (`--filter=`) gives an empty string, and `IndexOf("")` returns 0, so everything passes. That is harmless, and the filter line makes it visible. A filter that matches nothing leaves the three headings with no rows under them, which is honest output. Because the filter only touches the listings, ids given alongside it are still looked up whether or not their entries pass the filter.

Take the arguments `--filter=MAIL 42`, with an application whose Name is "Mail Client" and one whose Id is "42" and Name is "Viewer". Today every entry is listed, and then two lookup lines appear: "--filter=MAIL: not found" and a line for 42. With the new lines, "Filter: MAIL" is printed, only "Mail Client" appears under Applications, and web links and store entries appear only if their id or name contains "mail" in any case. Only 42 is looked up. With no arguments the output is unchanged.

A test should pin down that no filter and an empty filter list everything. It should also check that matching ignores case and checks both id and name, that the last of several filters wins, and that a filter argument never reaches `GetAppInfoByAppId`.

@@ -3,7 +3,8 @@
  * and that of ConsoleLogger, supplies the IApplicationInit and IAppLibManager exports.
  * Initialization runs to the end, including the waited non-critical task, before the manager's
  * set-up calls and the printing of its applications, web links and store entries. Command-line ids
- * are looked up last.
+ * are looked up last. An argument of the form --filter=TEXT is not an id: it narrows the three
+ * listings to entries whose Id or Name contains TEXT, ignoring case.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -24,6 +25,13 @@
     {
         public static void Main(string[] args)
         {
+            // The last --filter= argument wins; every other argument is an id to look up.
+            const string filterPrefix = "--filter=";
+            var filter = args.Where(a => a.StartsWith(filterPrefix, StringComparison.Ordinal))
+                             .Select(a => a.Substring(filterPrefix.Length))
+                             .LastOrDefault();
+            var ids = args.Where(a => !a.StartsWith(filterPrefix, StringComparison.Ordinal)).ToArray();
+
             // The second catalog supplies the ILogger export that RegistryData's importing
             // constructor requires.
             var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(AppLibManager).Assembly),
@@ -46,8 +54,13 @@
                 manager.SetupAcquireXHomePageItems();
                 manager.SetUpGatesHeadChevron();
 
+                if (filter != null)
+                {
+                    Console.WriteLine($"Filter: {filter}");
+                }
+
                 Console.WriteLine("Applications:");
-                foreach (var app in manager.AppBaseInfo.AppLibBaseInfos)
+                foreach (var app in manager.AppBaseInfo.AppLibBaseInfos.Where(a => Matches(filter, a.Id, a.Name)))
                 {
                     var items = string.Join(", ", app.ExpandItems.Select(x => x.Id + " " + x.Name));
                     // Alignments -6 and -24 pad Id and Name on the right to 6 and 24 characters;
@@ -56,21 +69,20 @@
                 }
 
                 Console.WriteLine("Web links:");
-                foreach (var link in manager.AppBaseInfo.AppWebBaseInfos)
+                foreach (var link in manager.AppBaseInfo.AppWebBaseInfos.Where(l => Matches(filter, l.Id, l.Name)))
                 {
                     Console.WriteLine($"  {link.Id,-6} {link.Name,-24} {link.AppPath}");
                 }
 
                 Console.WriteLine("App store:");
-                foreach (var entry in manager.AppStoreBaseInfos)
+                foreach (var entry in manager.AppStoreBaseInfos.Where(e => Matches(filter, e.Id, e.Name)))
                 {
                     Console.WriteLine($"  {entry.Id,-6} {entry.Name,-24} installed={entry.Installed} upgrade={entry.Upgrade}");
                 }
 
-                foreach (var id in args)
+                foreach (var id in ids)
                 {
-                    // Each argument gets a fresh, empty LastRunData; a null result prints as not
-                    // found.
+                    // Each id gets a fresh, empty LastRunData; a null result prints as not found.
                     var info = manager.GetAppInfoByAppId(id, new LastRunData());
                     Console.WriteLine(info == null
                         ? $"{id}: not found"
@@ -78,5 +90,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a listed entry passes the filter: a null filter passes everything;
+        /// otherwise the entry's Id or Name, as text, must contain the filter, ignoring case.
+        /// </summary>
+        private static bool Matches(string filter, object id, object name)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return new[] { Convert.ToString(id), Convert.ToString(name) }
+                .Any(text => text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
